A value that comes out of a pedigree-carrying map or array records only the container it was found in and its index or key there. To learn the full route from the outermost value, a caller has to climb by hand: check whether the container carries a pedigree, cast it, fetch that pedigree, and repeat. This is fiddly, and nothing states where the chain stops. The pedigree itself should be able to report the whole route from the outermost value down to this value. It should also give its depth, the outermost container, and whether a given item lies on the route.

Today a Pedigree holds three things: the container item, a zero-based index (-1 when there is none) and an atomic key (null when there is none). Pedigree.found wraps any map or array that it is handed. A map becomes a PedigreeMapItem and an array becomes a PedigreeArrayItem, and each wrapper carries a new Pedigree. The wrappers pass themselves as the container when they hand out their own contents, so every lookup result points at the exact wrapper it came from. The extension function that reports a pedigree turns only those three fields into a map: the container, the index plus one, and the key. The function that starts a pedigree calls found with a null container, -1 and a null key, so the outermost value has an empty Pedigree.

This means the full ancestry already exists. It is just implicit. A grandchild's container is a PedigreeArrayItem, that wrapper's pedigree names a PedigreeMapItem as its container, and that map's pedigree has a null container because it was the starting point. Nothing in Pedigree follows this chain. Anyone who wants the path, the depth or the outermost value must repeat the same steps. They must test the container against PedigreeValue, call getPedigree, check for a null container and loop. They must also decide on their own where the walk ends. That decision is the subtle part, because there are two kinds of end. One is a step whose container is null, which is the outermost value produced by the starting function. The other is a container that is a plain map or array carrying no pedigree, which happens when a Pedigree is built directly around an ordinary container.

I want Pedigree to do this walk itself, and to get the end condition right once. The smallest complete set is a step up to the container's own pedigree, the depth, the outermost container, the ordered list of steps, and an identity test for whether an item is one of the containers on the route. All of these are walks over the same chain. So I want a single private iterator that produces the steps from this one outwards. It yields each step that has a non-null container and follows getParent, and it stops at the first step with no container or at a parent that does not exist. Each public member then becomes a short loop over that iterator, and the end condition lives in exactly one place.

getParent is the primitive. If the container is a PedigreeValue it returns that value's pedigree. Otherwise it returns null. It is true to its name: for the child of a started map it returns the empty pedigree of the outermost map, and that pedigree has a null container. The iterator is the one that declines to count that empty step, so the public results treat the outermost value as the top rather than as an extra level.

I considered storing a full path inside each Pedigree at construction time, either as a copied list of keys and indexes or as an explicit parent field. Both would duplicate what the container reference already encodes. Every lookup would pay to copy or link data that most callers never ask for, and a stored path could disagree with the containers it describes. Following the containers lazily costs nothing until someone asks, and it cannot go stale. The chain is also finite and cannot loop. Each wrapper gets its pedigree at the moment it is created, and that pedigree can only name an existing container, so a container can never point back at one of its descendants.

The steps themselves are Pedigree objects, and they keep their zero-based index and their key. I leave the indexes zero-based. The reporting function already converts them to one-based for XPath, and it can do the same per step if it later exposes the route. Converting here would make getAncestry disagree with getIndex.

Take an example. Start with a map M, wrapped so that its pedigree is empty, and call the wrapper R. Look up key "a" in R, which holds an array, and call the resulting wrapper A. Then take array position 2 (zero-based), which holds another map G. G's pedigree has container A, index 2 and key null. Today the only way to learn that R is the outermost value is to cast A, read A's pedigree (container R, index -1, key "a"), cast R and find a null container. With the new members, G's getParent gives A's pedigree and getDepth gives 2. getRoot returns R, and getAncestry gives two steps in order: first container R with key "a", then container A with index 2. isWithin(R) and isWithin(A) are true, while isWithin(G) and isWithin(null) are false.

For the outermost value itself the answers are the plain ones: getParent is null, getDepth is 0, getRoot is null and getAncestry is an empty array. When a Pedigree is built directly around an ordinary map P that carries no pedigree, with key "k", getParent is null because P is not a PedigreeValue. Its depth is still 1, getRoot is P and the single step is itself. The container is real even though nothing is known above it.

isWithin compares by reference on purpose. Every lookup creates a new wrapper, so two lookups of the same key give different wrapper objects around the same base map. Comparing by identity answers the question the chain can actually answer: did this value come through that particular item? The comment says so, so that nobody expects structural equality. A null argument never matches, because the iterator only yields steps with a non-null container.

Nothing existing changes. The constructor, the three getters and found keep their signatures and behaviour, and both extension functions get exactly what they get today. The new members are additions on Pedigree only. The PedigreeValue interface stays as it is, and so do the two wrapper classes. I only mend the comments that describe the chain: the class comment on Pedigree, the comment above found, a new comment on the interface, and the comments on the two wrappers, which now say that their results can be traced back step by step. The iterator and getAncestry need System.Collections.Generic for IEnumerable and List, so that import has to be added. The reversal in getAncestry uses List.Reverse and ToArray, which are also standard.

A test should build a started map holding an array that holds a map, look up two levels, and pin the depth, the root identity, the exact order of the ancestry steps with their indexes and keys, and both the true and false cases of isWithin. It should also cover the starting value on its own, with depth 0, a null root and an empty ancestry. Finally it should cover a Pedigree constructed around a plain map, with depth 1, that map as root and a null parent, so that both end conditions of the walk are checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using net.sf.saxon.ma.arrays;
 using net.sf.saxon.ma.map;
 using net.sf.saxon.om;
@@ -6,7 +7,8 @@
 namespace com.weldelia.xsltextn.pedigree
 {
     // Where a value was found: its container (a map or array), its zero-based index in an array (-1 if
-    // none) and its key in a map (null if none).
+    // none) and its key in a map (null if none). When the container was itself found somewhere, its own
+    // pedigree continues the chain, up to the outermost value.
     public class Pedigree
     {
         private readonly Item container;
@@ -25,6 +27,13 @@
             return this.container;
         }
 
+        // The pedigree of the container, when the container was itself found somewhere; null when the
+        // container does not carry a pedigree or there is no container.
+        public virtual Pedigree getParent()
+        {
+            return this.container is PedigreeValue value ? value.getPedigree() : null;
+        }
+
         public virtual int getIndex()
         {
             return this.index;
@@ -35,7 +44,62 @@
             return this.key;
         }
 
-        // A map or array found in a container comes out carrying where it was found; other values as they are.
+        // How many containers lie between the value and the outermost one it was found in: 0 for a value
+        // with no container, 1 for one found directly in the outermost container, and so on.
+        public virtual int getDepth()
+        {
+            int depth = 0;
+            foreach (Pedigree step in this.steps())
+            {
+                depth++;
+            }
+            return depth;
+        }
+
+        // The outermost container in the chain, or null if the value was found in none.
+        public virtual Item getRoot()
+        {
+            Item root = null;
+            foreach (Pedigree step in this.steps())
+            {
+                root = step.getContainer();
+            }
+            return root;
+        }
+
+        // Every step from the outermost container down to this one, each with its container, index and key.
+        public virtual Pedigree[] getAncestry()
+        {
+            List<Pedigree> ancestry = new List<Pedigree>(this.steps());
+            ancestry.Reverse();
+            return ancestry.ToArray();
+        }
+
+        // Whether this very item is one of the containers in the chain; compared by identity, since every
+        // lookup hands out a fresh container.
+        public virtual bool isWithin(Item item)
+        {
+            foreach (Pedigree step in this.steps())
+            {
+                if (step.getContainer() == item)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // The steps of the chain, from this one outwards, stopping at the first without a container.
+        private IEnumerable<Pedigree> steps()
+        {
+            for (Pedigree step = this; step != null && step.getContainer() != null; step = step.getParent())
+            {
+                yield return step;
+            }
+        }
+
+        // A map or array found in a container comes out carrying where it was found, and through its container
+        // the whole chain above it; other values as they are.
         public static Sequence found(Sequence value, Item container, int index, AtomicValue key)
         {
             return value is MapItem map ? new PedigreeMapItem(map, new Pedigree(container, index, key))
@@ -43,13 +107,15 @@
         }
     }
 
+    // A value that carries its pedigree; as a container it lets the pedigrees of what it holds reach further up.
     public interface PedigreeValue
     {
         Pedigree getPedigree();
     }
 
     // A map that remembers where it was found; the maps and arrays it holds come out of a lookup carrying
-    // it as their container and the key they were found under.
+    // it as their container and the key they were found under, so a lookup several levels deep can be
+    // traced back step by step to the outermost value.
     public class PedigreeMapItem : MapItem, PedigreeValue
     {
         private readonly MapItem baseMap;
@@ -82,7 +148,8 @@
         }
     }
 
-    // An array that remembers where it was found; its maps and arrays carry it and their zero-based index.
+    // An array that remembers where it was found; its maps and arrays carry it and their zero-based index,
+    // and through it the rest of the chain above.
     public class PedigreeArrayItem : ArrayItem, PedigreeValue
     {
         private readonly ArrayItem baseArray;
